The lens slot decides which hint slots to show through three hand-written switch branches. Each branch repeats the same "show this slot and refresh its count" pair of lines. The tier 3 branch has these lines shuffled out of order. A separate switch in the hint position lookup repeats the hint-to-slot mapping a second time.

Any change to the tier ladder, such as a new hint or a new tier, has to be copied into several places that can drift apart.

Please rework this so that:
- the unlock order and the tier-to-slot rule are each stated once;
- the visible behaviour stays exactly as it is, including the exceptions for unknown types.

Today `UpdateData` does two jobs. It sets the lens image, and it decides which of the three `HintLensInventorySlot` components are active and what counts they show. The second job lives in a switch over `_upgrade.Type` with one case per lens tier.

Tier 1 activates the random letter slot and refreshes its count, then hides the other two. Tier 2 does the same for random letter and first-and-last, then hides remove-redundant. Tier 3 activates and refreshes all three. In the null branch, all three slots are simply hidden.

The rule behind all of this is simple and is already spelled out in a comment: each lens tier shows one more hint slot, in a fixed order. The code does not express that rule, though. It expands the rule by hand into four to six assignments per case.

The tier 3 case shows the cost. Its lines are interleaved: remove-redundant is activated first, random letter is activated near the end, and its count is set before that. A comment has to reassure the reader that the order does not matter. It is correct today only because each assignment is independent. If someone adds a fourth hint type or a fourth tier, they must touch every case, the null branch, and `GetHintImagePosition`. That last method has its own switch from `HintType` to slot.

I want the unlock order written down once, as a static ordered array of `HintType` values: random letter, first-and-last, remove-redundant. I also want the tier rule written down once, as a small method that maps an `UpgradeType` to a number of unlocked slots (1, 2 or 3).

With those two pieces, `UpdateData` becomes a single loop over the ordered array. For each index below the unlocked count, it activates the slot and refreshes its count from `InventoryHelper.GetActiveHintCount`. For every other index, it deactivates the slot. The null-upgrade case is just an unlocked count of zero, so the separate hiding block in the else branch goes away. Only the disabled sprite assignment stays there.

The hint-to-slot mapping becomes one private method that returns the serialized `HintLensInventorySlot` field for a `HintType`. The loop and `GetHintImagePosition` both use it, so the mapping exists in exactly one place.

I considered another design: serialize an array of slots directly and drop the three named fields. I rejected it because those three fields are wired in the Unity inspector. Renaming or replacing them would silently drop the references on existing prefabs and scenes, which is saved data I must not break. Keeping the fields and looking them up through a switch costs nothing and leaves the prefab untouched.

I also considered building a dictionary lazily from the fields. A plain switch is clearer, needs no extra import, and cannot go stale if the inspector values change at runtime.

The exception behaviour has to stay the same. Today, for an upgrade whose type is not one of the three lens tiers, `UpdateData` first loads the sprite and activates the lens image. Then it reaches `default` and throws `ArgumentOutOfRangeException` before touching any hint slot.

In the new shape, the tier lookup is called after the sprite and `SetActive(true)` lines and before the loop. Its default case throws the same `System.ArgumentOutOfRangeException`. So for a non-lens upgrade, the image is still updated, the exception is the same type, and no hint slot changes.

`GetHintImagePosition` keeps throwing `ArgumentOutOfRangeException` for an unknown `HintType`. The slot lookup's default case throws it, and the position method simply calls the lookup.

Side effects per tier are preserved exactly. Take a tier 1 lens where the inventory holds 2 random-letter hints. Today the random letter slot gets Active true and Count 2. First-and-last and remove-redundant get Active false, and their counts are left alone.

In the loop, unlocked count is 1. Index 0 (random letter) is below it, so it gets Active true and Count 2. Indices 1 and 2 are not, so they get Active false with no count assignment. That is the same set of writes with the same values.

Now take a tier 3 lens with counts 2, 0 and 5 for random letter, first-and-last and remove-redundant. Today all three become active and receive 2, 0 and 5, in a jumbled order. With the loop, unlocked count is 3, and all three are activated and given 2, 0 and 5, in unlock order. The final state is identical.

For a null upgrade, both the old else branch and the new loop set all three Active flags to false and leave the counts alone. The image gets `_disabledSprite` and keeps its previous active state, as the existing comment says. The caller that assigns `Upgrade = null` after moving a removed lens away sees no difference.

Callers use `Upgrade`, `LensImagePosition`, `UpdateData()` and `GetHintImagePosition(hint)`. All four keep their signatures and their results. The new members are private, so nothing outside the class can depend on them. The inventory dialog's call to `UpdateData()` after a hint moves into the lens still refreshes exactly the unlocked slots' counts.

Comments need attention. The tier 3 comment about assignment order no longer describes anything, and it goes away. The default-case comment about rejecting non-lens upgrades moves to the tier lookup and to the call site in `UpdateData`. The else-branch comment about the image keeping its active state stays true, so I keep it. I will add short comments on the ordered array and the loop stating that hidden slots keep their last count, because that is the one subtle part of the current behaviour.

A test should pin down the following:
- For each of the three tiers, exactly the first N slots in unlock order are active and carry the counts from `InventoryHelper`, while the rest are inactive with untouched counts.
- A null upgrade hides all three slots and sets the disabled sprite.
- A non-lens upgrade type throws `ArgumentOutOfRangeException` after the lens image sprite is set but before any hint slot changes.
- `GetHintImagePosition` returns each slot's RectTransform position for the three hint types.

It is probably worth checking in the editor that the three serialized references are still assigned on the prefab. The loop now touches all three slots for every upgrade, just as the old branches did.

@@ -35,6 +35,16 @@
     /// </summary>
     [SerializeField]
     private Sprite _disabledSprite;
+
+    /// <summary>
+    /// Hint types in the order their slots unlock; each lens tier unlocks one more entry
+    /// </summary>
+    private static readonly HintType[] _hintSlotOrder =
+    {
+        HintType.RandomLetter,
+        HintType.FirstAndLast,
+        HintType.RemoveRedundant
+    };
 
     /// <summary>
     /// Upgrade for this item
@@ -75,6 +85,8 @@
     /// </summary>
     public void UpdateData()
     {
+        int unlockedHintSlotCount = 0;
+
         if (_upgrade != null)
         {
             // The sprite is looked up by name under Resources/ui/upgrades; a missing asset leaves
@@ -82,51 +94,54 @@
             _lensImage.sprite = Resources.Load<Sprite>("ui/upgrades/" + _upgrade.SpriteName);
             _lensImage.gameObject.SetActive(true);
 
-            // Each lens tier shows one more hint slot: tier 1 shows random letter, tier 2 adds
-            // first and last, tier 3 adds remove redundant.
-            switch (_upgrade.Type)
-            {
-                case UpgradeType.LensTier1:                    
-                    _randomLetterHintLensInventorySlot.Active = true;
-                    _randomLetterHintLensInventorySlot.Count = InventoryHelper.GetActiveHintCount(HintType.RandomLetter);
-                    _firstAndLastHintLensInventorySlot.Active = false;
-                    _removeRedundantHintLensInventorySlot.Active = false;
-                    break;
-                case UpgradeType.LensTier2:
-                    
-                    _randomLetterHintLensInventorySlot.Active = true;
-                    _randomLetterHintLensInventorySlot.Count = InventoryHelper.GetActiveHintCount(HintType.RandomLetter);
-                    _firstAndLastHintLensInventorySlot.Active = true;
-                    _firstAndLastHintLensInventorySlot.Count = InventoryHelper.GetActiveHintCount(HintType.FirstAndLast);
-                    _removeRedundantHintLensInventorySlot.Active = false;
-                    break;
-                case UpgradeType.LensTier3:
-
-                    // Tier 3 activates all three slots and refreshes all three counts; the order
-                    // of these assignments does not matter.
-                    _removeRedundantHintLensInventorySlot.Active = true;
-                    _randomLetterHintLensInventorySlot.Count = InventoryHelper.GetActiveHintCount(HintType.RandomLetter);
-                    _firstAndLastHintLensInventorySlot.Active = true;
-                    _firstAndLastHintLensInventorySlot.Count = InventoryHelper.GetActiveHintCount(HintType.FirstAndLast);
-                    
-                    _randomLetterHintLensInventorySlot.Active = true;
-                    _removeRedundantHintLensInventorySlot.Count = InventoryHelper.GetActiveHintCount(HintType.RemoveRedundant);
-                    break;
-                default:
-                    // Any upgrade type other than the three lens tiers is rejected, so only lens
-                    // upgrades may be assigned here.
-                    throw new System.ArgumentOutOfRangeException();
-            }
+            // Any upgrade type other than the three lens tiers is rejected here, before any hint
+            // slot is touched, so only lens upgrades may be assigned.
+            unlockedHintSlotCount = GetUnlockedHintSlotCount(_upgrade.Type);
         }
         else
         {
             // With no upgrade the lens image keeps its active state from before and only swaps to
             // the disabled sprite.
             _lensImage.sprite = _disabledSprite;
-            
-            _firstAndLastHintLensInventorySlot.Active = false;
-            _randomLetterHintLensInventorySlot.Active = false;
-            _removeRedundantHintLensInventorySlot.Active = false;
+        }
+
+        // Slots within the unlocked count are shown with a refreshed count; the remaining slots
+        // are hidden and keep whatever count they showed last.
+        for (int i = 0; i < _hintSlotOrder.Length; i++)
+        {
+            HintType hintType = _hintSlotOrder[i];
+            HintLensInventorySlot hintSlot = GetHintSlot(hintType);
+
+            if (i < unlockedHintSlotCount)
+            {
+                hintSlot.Active = true;
+                hintSlot.Count = InventoryHelper.GetActiveHintCount(hintType);
+            }
+            else
+            {
+                hintSlot.Active = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how many hint slots, in unlock order, the given lens tier shows
+    /// </summary>
+    /// <param name="upgradeType">Upgrade type</param>
+    private static int GetUnlockedHintSlotCount(UpgradeType upgradeType)
+    {
+        // Each lens tier shows one more hint slot: tier 1 shows random letter, tier 2 adds
+        // first and last, tier 3 adds remove redundant.
+        switch (upgradeType)
+        {
+            case UpgradeType.LensTier1:
+                return 1;
+            case UpgradeType.LensTier2:
+                return 2;
+            case UpgradeType.LensTier3:
+                return 3;
+            default:
+                throw new System.ArgumentOutOfRangeException();
         }
     }
 
@@ -138,14 +153,23 @@
     {
         // Used to find where a hint icon sits on screen; an unknown hint type throws instead of
         // returning a default position.
-        switch (hint.Type)
+        return GetHintSlot(hint.Type).GetComponent<RectTransform>().position;
+    }
+
+    /// <summary>
+    /// Returns the hint slot that shows the given hint type
+    /// </summary>
+    /// <param name="hintType">Hint type</param>
+    private HintLensInventorySlot GetHintSlot(HintType hintType)
+    {
+        switch (hintType)
         {
             case HintType.RandomLetter:
-                return _randomLetterHintLensInventorySlot.GetComponent<RectTransform>().position;
+                return _randomLetterHintLensInventorySlot;
             case HintType.FirstAndLast:
-                return _firstAndLastHintLensInventorySlot.GetComponent<RectTransform>().position;
+                return _firstAndLastHintLensInventorySlot;
             case HintType.RemoveRedundant:
-                return _removeRedundantHintLensInventorySlot.GetComponent<RectTransform>().position;
+                return _removeRedundantHintLensInventorySlot;
             default:
                 throw new System.ArgumentOutOfRangeException();
         }
